The remote host can only blacklist the client that is connected right now. There is no way to block an address in advance, such as one already known to misbehave, without editing the configuration by hand. Blacklisting also records an address that is already on the list a second time, so the stored option fills up with duplicates. I want to be able to blacklist any address I type. Each address should be stored only once, and surrounding spaces and blank input should be ignored. Removing an address should match the same trimmed form, so a typed entry can be taken off again.

Today BlacklistCurrentClient does everything in one method. It takes the second ':'-separated field of remoteDevice.ConnectionDetails as the address, copies every non-empty stored entry followed by a comma, appends the trimmed address, saves the option and refreshes view.BlacklistedClients. The only address it can ever add is the one parsed from the live connection. The comment already admits that an address that is already listed is added again, because nothing checks the existing list before appending.

The way to block an arbitrary address is a public method that takes the address as a string. I will move the list-building logic into that method. BlacklistCurrentClient then only parses ConnectionDetails and passes the result on. I prefer this to adding a second parameterised copy of the loop, because there would otherwise be two places that decide the stored format. Keeping the format in one place means the stored option is still written the same way: non-empty entries joined by commas, with no trailing comma. Saved configurations and the BlacklistedClients getter keep reading it as before.

The new method trims its input and treats null as empty. If the trimmed address is empty, it returns without touching the configuration. Otherwise a stray blank entry would be stored, and because the getter splits on ',' that blank would show up as an extra empty item. It then reads BlacklistedClients once. If the trimmed address is already in that list, it returns without saving or refreshing the view. This duplicate check is one behaviour change a current caller of BlacklistCurrentClient will notice: blacklisting an already listed client now leaves the option as it is. An early return seems right here, since the address is already refused at the next attempt through IsClientRefused and there is nothing more to do.

Examples with an address of 10.0.0.5. If the stored option is "10.0.0.5" and the current client's details yield " 10.0.0.5" as the second field, the present code stores "10.0.0.5,10.0.0.5". With the new lines the trimmed "10.0.0.5" is found in the list and the option stays "10.0.0.5". If the stored option is empty and someone types " 10.0.0.7 ", the getter yields one empty entry, which the loop skips, and the option becomes "10.0.0.7". A typed "   " changes nothing.

RemoveClientFromBlacklist compares entries with the exact string it is given. Now that added addresses are stored trimmed, a removal typed with spaces would silently match nothing. So I trim the argument there too, treating null as empty, and compare with that. Everything else in that method stays the same. RemoveAll still drops every copy, which matters for duplicates stored before this change. Removing the last entry still stores an empty string. An empty argument still removes the empty entries, exactly as before.

BlacklistCurrentClient keeps its name and its failure mode. Details with no ':' still make the index throw, before the new method is called, so callers see the same exception. The comment on that method shrinks to the part about parsing. The comments about the stored format move with the loop into the new method. I also extend the class header comment so it says that addresses can be added from the connection or by hand, each at most once.

Some things need checking. IsClientRefused compares the incoming address with the list entries by exact match. If the device reports addresses with surrounding whitespace, trimmed entries would not match. That is probably not the case, since the current code already stores a trimmed address, but it still has to be checked. The view probably needs a text box and button to call the new method. That is view work outside this presenter.

Tests should cover these cases:
- Blacklisting into an empty option gives exactly the address with no leading or trailing comma.
- Adding a second address gives "a,b".
- Adding an address already listed leaves the option unchanged and does not save.
- Blank and null input are ignored.
- Removing " a " takes out a stored "a".
- BlacklistCurrentClient still throws on details without ':'.

@@ -4,7 +4,8 @@
  * incoming connection port. Connection events from both go to the view's terminal and, through
  * AppendToLog, to a log file created at startup. The client blacklist is one comma-separated
  * configuration option, read afresh on each access, so IsClientRefused sees blacklist changes at
- * the next connection attempt. The constructor's Initialise sets up remoteDevice and the log file
+ * the next connection attempt. Addresses join the blacklist from the current connection or by
+ * hand, each at most once. The constructor's Initialise sets up remoteDevice and the log file
  * that the public methods use.
  */
 using System;
@@ -303,20 +304,41 @@
         public void BlacklistCurrentClient()
         {
             // Takes the second ':'-separated field of ConnectionDetails as the address; details
-            // with no ':' make the index throw. Empty stored entries are skipped, and the trimmed
-            // new address is added last with no trailing comma, so a stored "a" becomes "a,b". An
-            // address that is already listed is added again.
+            // with no ':' make the index throw.
             string clientAddress = this.remoteDevice.ConnectionDetails.Split(':')[1];
+            this.BlacklistClient(clientAddress);
+        }
+
+        /// <summary>
+        /// Adds an address, such as one entered by hand, to the blacklist. The address is trimmed;
+        /// an empty address, or one that is already listed, leaves the blacklist unchanged.
+        /// </summary>
+        public void BlacklistClient(string clientAddress)
+        {
+            string newClient = (clientAddress ?? string.Empty).Trim();
+            if (newClient == string.Empty)
+            {
+                return;
+            }
+
+            List<string> currentClients = this.BlacklistedClients;
+            if (currentClients.Contains(newClient))
+            {
+                return;
+            }
+
+            // Empty stored entries are skipped, and the new address is added last with no
+            // trailing comma, so a stored "a" becomes "a,b".
             string newClientOptions = string.Empty;
 
-            foreach (string oldClient in this.BlacklistedClients)
+            foreach (string oldClient in currentClients)
             {
                 if (oldClient != string.Empty)
                     newClientOptions += oldClient + ",";
 
             }
 
-            newClientOptions += clientAddress.Trim();
+            newClientOptions += newClient;
             ConfigurationService.SetConfigurationOptionById("BlacklistedClients", newClientOptions);
             ConfigurationService.Save();
 
@@ -326,9 +348,11 @@
         public void RemoveClientFromBlacklist(string clientAddress)
         {
             List<string> remainingClients = this.BlacklistedClients;
-            // RemoveAll drops every copy of the exact address. Removing the last one stores an
-            // empty string, which the getter reads back as one empty entry.
-            remainingClients.RemoveAll(client => client == clientAddress);
+            // The address is trimmed, as BlacklistClient stores it. RemoveAll drops every copy of
+            // that address. Removing the last one stores an empty string, which the getter reads
+            // back as one empty entry.
+            string removedClient = (clientAddress ?? string.Empty).Trim();
+            remainingClients.RemoveAll(client => client == removedClient);
             ConfigurationService.SetConfigurationOptionById("BlacklistedClients",
                 string.Join(",", remainingClients.ToArray()));
             ConfigurationService.Save();
